Every shot the aunt fires costs more than it should. Each spawned egg gets a freshly allocated despawn callback, and each egg looks up its prefab's pool twice. Each despawn also searches the whole live-bullet list, and every fight reset copies that list into a new array. During the later sequences she fires fans and homing pairs in a steady rhythm, so this means garbage and linear work on every volley. That is exactly the GC churn pooling was meant to avoid. Firing and despawning eggs should allocate nothing once the pools are warm, and the bookkeeping should stay constant-time. Behaviour has to stay exactly as it is.

The aunt fires through `Fire`, which picks a muzzle and a prefab, aims at the player, and calls `Spawn` once per egg in the volley. `Spawn` calls `GetPool(prefab)`, which is a dictionary lookup. It then pops or instantiates a bullet and assigns `bullet.OnDespawn = b => Recycle(prefab, b)`. It adds the bullet to `_liveBullets`, a `List<Bullet>`, and calls `Begin`. When the bullet despawns, `Recycle` calls `_liveBullets.Remove(bullet)`, hides the object and does a second `GetPool(prefab)` lookup to push it back. `RecycleBullets`, which runs on every reset and on death, walks `_liveBullets.ToArray()`.

The pooling is there to keep the fight free of garbage, but it leaks in three places. The lambda captures `prefab`, so every spawn allocates a closure and a delegate even when the bullet comes out of the pool. `List.Remove` is a linear scan with equality checks over every egg still in flight. `ToArray` allocates a fresh array on each reset. On top of that, `GetPool` runs once per egg inside the volley loop, although every egg of a volley shares the same prefab.

Take the attack `Egg, count = 3, spread = 20`. Today that volley makes three closure allocations and three dictionary lookups in `Spawn`. Later the eggs despawn, costing three more lookups in `Recycle` and three list scans whose length is the number of eggs alive at the time. A `Homing, count = 2` attack costs two closures, two lookups on the way out and two on the way back. With the new code the volley looks up its pool once in `Fire`. No callback is allocated for a bullet that has been used before. Each despawn is a hash-set removal and a stack push, with no lookup at all.

I want the pool to be an object that knows its prefab, so the dictionary becomes `Dictionary<Bullet, BulletPool>`. `BulletPool` is a small private nested class holding the `prefab` and a `free` stack of hidden bullets. `GetPool` returns that object, and `Fire` fetches it once, right after the `prefab == null` check, before the volley loop. `Spawn` and `Recycle` take the pool instead of the prefab. Both are private and called only from this class, so no caller notices. The public surface stays untouched, including the `Attack` types, the prefab fields and `Instance`.

The callback is the subtle part. I do not know the declared delegate type of `Bullet.OnDespawn`. All I know is that it accepts a lambda taking a bullet and returning nothing. So I cannot store a ready-made delegate of that type in the pool. Instead I give each bullet its callback once. A bullet always goes back to the pool it came from, so the callback bound at creation stays right for its whole life. `Spawn` assigns it only when `bullet.OnDespawn == null`, which is true for a fresh instance. It would also be true if `Bullet` clears the callback when it despawns. Whether it does still has to be checked, and this null test covers both cases. If it does clear it, we rebind on each use, which costs no more than today.

C# has a trap here. A lambda that captures a method parameter makes the compiler allocate the closure's display class at method entry, not where the lambda appears. Writing the lambda inside `Spawn`, even behind the null check, would still allocate on every call. So the lambda lives in its own tiny method, `BindDespawn(pool, bullet)`, and `Spawn` only calls it when the callback is missing. `Spawn` itself then captures nothing.

For the live set I switch `_liveBullets` to a `HashSet<Bullet>`, which makes `Remove` constant-time. `Bullet` is a Unity object, and Unity objects hash and compare by identity, so using them as set members is safe. The pool dictionary already relies on that. I considered a swap-remove list with stored indices. That would need a per-bullet index map, which is a dictionary of its own, for no gain over the set.

`RecycleBullets` cannot iterate the set directly, because `Despawn` calls back into `Recycle`, which removes from the set mid-enumeration. Today the `ToArray` copy protects against that. I keep the copy but make it reusable: a `_despawnBuffer` list filled with `AddRange`, walked by index, then cleared. After the first reset it has capacity and allocates nothing. The callback path never touches the buffer, so reentrancy is not an issue.

One real difference is the order of despawning on a reset. Today it is spawn order. With a hash set it is the set's order. Each despawn only hides its own bullet and pushes it onto its pool's stack, and nothing in this class depends on that order. The only effect is which hidden egg gets reused first, and every pooled egg is equivalent. I accept that.

Two smaller savings on the same path come at almost no cost. `Fire` read `muzzle.position` once for the aim and again for every egg. Each read crosses into the engine, so I read it once into `origin` and pass that to every `Spawn`. For a reused bullet, `Spawn` set `position` and `rotation` separately. `Transform.SetPositionAndRotation` does both in one call with the same result.

Everything else stays as it is. `_muzzleIndex` still advances once per attack. The aim and the angle formula are the same: a volley of 3 with spread 20 still flies at aim − 20, aim and aim + 20. `_bulletFireMsg` is still dispatched once per volley after the eggs, and `SetActive(true)` and `Begin()` still run in the same order. `Recycle` still hides and pushes even if the bullet was not in the live set, just as the list version did. I am not adding a guard there, because that would be a behaviour change the task does not ask for.

I also update the summary on `Spawn`, since it now explains where the callback is bound, and I add a comment in `RecycleBullets` on why it walks a copy.

A test should pin down several things. After the pools are warm, firing a full sequence allocates no new callbacks: a popped bullet keeps the same `OnDespawn` delegate instance it had when it was created. A despawned egg shows up again as the next egg of the same prefab. A reset leaves no active bullets and every one of them pooled. A volley still produces `count` eggs at the expected angles from the muzzle.

@@ -37,6 +37,15 @@
             public Attack[] attacks = new Attack[0];
         }
 
+        /// <summary>
+        /// The hidden bullets of one prefab, waiting to be reused.
+        /// </summary>
+        private class BulletPool
+        {
+            public Bullet prefab;
+            public readonly Stack<Bullet> free = new Stack<Bullet>();
+        }
+
         public static AuntBoss Instance;
 
         [Header("Aunt")]
@@ -59,8 +68,9 @@
         private bool _isFighting;
         private bool _areLivesShown;
 
-        private readonly Dictionary<Bullet, Stack<Bullet>> _pools = new Dictionary<Bullet, Stack<Bullet>>();
-        private readonly List<Bullet> _liveBullets = new List<Bullet>();
+        private readonly Dictionary<Bullet, BulletPool> _pools = new Dictionary<Bullet, BulletPool>();
+        private readonly HashSet<Bullet> _liveBullets = new HashSet<Bullet>();
+        private readonly List<Bullet> _despawnBuffer = new List<Bullet>();
 
         private AAuntGetHit _getHitMsg = new AAuntGetHit();
         private AAuntGlassBreak _glassBreakMsg = new AAuntGlassBreak();
@@ -202,15 +212,17 @@
             Transform muzzle = muzzles.Length > 0 ? muzzles[_muzzleIndex++ % muzzles.Length] : transform;
             Bullet prefab = attack.type == AttackType.Homing ? homingPrefab : attack.type == AttackType.Rainbow ? (Bullet)rainbowPrefab : eggPrefab;
             if (prefab == null) return;
-
-            Vector2 toPlayer = PlayerController.instance != null ? (Vector2)(PlayerController.instance.transform.position - muzzle.position) : Vector2.down;
+            BulletPool pool = GetPool(prefab);
+
+            Vector3 origin = muzzle.position;
+            Vector2 toPlayer = PlayerController.instance != null ? (Vector2)(PlayerController.instance.transform.position - origin) : Vector2.down;
             float aim = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
 
             // A volley of 3 with spread 15 flies at aim - 15, aim and aim + 15.
             for (int i = 0; i < attack.count; i++)
             {
                 float angle = aim + (i - (attack.count - 1) * 0.5f) * attack.spread;
-                Spawn(prefab, muzzle.position, Quaternion.Euler(0f, 0f, angle));
+                Spawn(pool, origin, Quaternion.Euler(0f, 0f, angle));
             }
 
             _bulletFireMsg.muzzle = muzzle.gameObject;
@@ -219,44 +231,54 @@
 
         /// <summary>
         /// Bullets are pooled per prefab; a despawned one is hidden and reused for the next shot.
-        /// </summary>
-        private void Spawn(Bullet prefab, Vector3 position, Quaternion rotation)
-        {
-            Stack<Bullet> pool = GetPool(prefab);
+        /// A bullet gets its despawn callback once and keeps it while it waits in its pool.
+        /// </summary>
+        private void Spawn(BulletPool pool, Vector3 position, Quaternion rotation)
+        {
             Bullet bullet;
-            if (pool.Count > 0)
-            {
-                bullet = pool.Pop();
-                bullet.transform.position = position;
-                bullet.transform.rotation = rotation;
+            if (pool.free.Count > 0)
+            {
+                bullet = pool.free.Pop();
+                bullet.transform.SetPositionAndRotation(position, rotation);
             }
             else
             {
-                bullet = Instantiate(prefab, position, rotation);
+                bullet = Instantiate(pool.prefab, position, rotation);
             }
             bullet.gameObject.SetActive(true);
 
-            bullet.OnDespawn = b => Recycle(prefab, b);
+            if (bullet.OnDespawn == null) BindDespawn(pool, bullet);
             _liveBullets.Add(bullet);
             bullet.Begin();
         }
 
-        private void Recycle(Bullet prefab, Bullet bullet)
+        /// <summary>
+        /// Kept apart from Spawn so that the closure is only allocated when a bullet needs one.
+        /// </summary>
+        private void BindDespawn(BulletPool pool, Bullet bullet)
+        {
+            bullet.OnDespawn = b => Recycle(pool, b);
+        }
+
+        private void Recycle(BulletPool pool, Bullet bullet)
         {
             _liveBullets.Remove(bullet);
             bullet.gameObject.SetActive(false);
-            GetPool(prefab).Push(bullet);
+            pool.free.Push(bullet);
         }
 
         private void RecycleBullets()
         {
-            foreach (Bullet bullet in _liveBullets.ToArray()) bullet.Despawn();
-        }
-
-        private Stack<Bullet> GetPool(Bullet prefab)
-        {
-            Stack<Bullet> pool;
-            if (!_pools.TryGetValue(prefab, out pool)) _pools[prefab] = pool = new Stack<Bullet>();
+            // Despawning removes the bullet from the live set, so walk a copy of it.
+            _despawnBuffer.AddRange(_liveBullets);
+            for (int i = 0; i < _despawnBuffer.Count; i++) _despawnBuffer[i].Despawn();
+            _despawnBuffer.Clear();
+        }
+
+        private BulletPool GetPool(Bullet prefab)
+        {
+            BulletPool pool;
+            if (!_pools.TryGetValue(prefab, out pool)) _pools[prefab] = pool = new BulletPool { prefab = prefab };
             return pool;
         }
 
